The unit groups have no reliable order. Anything that walks the collection, such as a settings page that lists every physical quantity with its unit choices, gets the groups in whatever order the dictionary happens to produce. The class comment even says the order of the Create calls means nothing. I want enumeration to return the groups in a fixed, documented order: the order in which the collection builds them, starting with temperature. Screens and reports built from the collection would then list quantities the same way every time, and that order is set in one place.

The collection keeps its groups in a single Dictionary keyed by PhysicalQuantityType. The constructor builds each group and calls m_Groups.Add(group.Type, group). Both GetEnumerator overloads return m_Groups.Values.GetEnumerator(). The constructor's own comment admits the consequence: the call order sets no display order, because Dictionary enumeration order is unspecified. The GetEnumerator comment repeats the warning and tells callers not to assume the constructor's order. The class carries a deliberate sequence in its constructor, from temperature and humidity through air volumes and pressures to weight and the last two groups, and then throws that sequence away as soon as anyone enumerates.

Keyed lookup is unaffected. The indexer reads m_Groups[type] and works whatever the order. The gap is only in enumeration, and the class implements IEnumerable<PhysicalQuantityGroup> specifically so callers can walk every group. UnitSystem takes the whole collection in its constructor, and the unit system manager creates one. So it is likely that code which lists or iterates units depends on this enumeration. It gets an order that the Dictionary contract does not promise.

The fix I want keeps the dictionary for lookup and adds a List<PhysicalQuantityGroup> beside it, m_OrderedGroups. That list records groups in the order they are registered, and both enumerators read from it. I considered sorting by the PhysicalQuantityType enum value instead. That would tie the display order to an enum declared elsewhere, whose numbering may be persisted or chosen for other reasons. A SortedDictionary would do the same. The constructor already states the intended order, so making it authoritative is the least surprising choice, and reordering later means moving two lines in one place.

To keep the dictionary and the list from drifting apart, I route every registration through a private Register(PhysicalQuantityGroup group) helper. It adds to the dictionary first and then appends to the list. The order matters for the existing duplicate rule: Dictionary.Add still throws ArgumentException when two Create methods return the same Type, and because it throws before the list is touched, the two structures never disagree. The constructor's local variables stay as they are, and each m_Groups.Add(x.Type, x) line becomes this.Register(x). The only other constructor change is initialising m_OrderedGroups next to m_Groups.

The odd pairing of lengthGroup and conductibilityGroup stays. CreateLength builds the Conductibility group in W/mK and CreateConductibility builds the Length group in mm. The comment explaining this is still accurate, since each group is still keyed by its own Type, so I leave it and the method names alone. Renaming them is a separate cleanup. With the new ordering, the consequence is that the second-to-last enumerated group is Conductibility (W/mK) and the last is Length (mm), because that is the call sequence.

The comments need updating because this change makes them false. The constructor summary should say that the call order is the display order. The GetEnumerator summary should stop telling callers not to rely on constructor order, and should say instead that groups come in registration order, starting with temperature and ending with the group built by CreateConductibility. The non-generic IEnumerable.GetEnumerator simply delegates to the generic one, so the two cannot diverge again.

Count still reads m_Groups.Count. Both structures always hold the same number of groups, so switching it would change nothing, and I leave it alone. The indexer keeps its KeyNotFoundException for unregistered types. The public surface is otherwise unchanged: the parameterless constructor, the indexer, Count and IEnumerable<PhysicalQuantityGroup>. The unit system manager's construction and UnitSystem's parameter compile and behave as before, apart from now getting a defined order.

Here is a concrete case. A caller runs foreach over a new collection and takes the first element. Under the present lines, the first element is whatever Dictionary.Values yields first. The contract leaves that undefined, so a caller that happens to get Temperature has no guarantee of it. Under the new lines, the first element is the Temperature group with default °C and the °F alternative, because CreateTemperature is registered first. The second is AbsoluteHumidity with g/kg and gr/lb. The last is the Length group with mm and in. Taking Count still gives one group per Create call, as before.

A test should pin down the full sequence of Type values produced by enumerating a fresh collection. It should match the constructor's call order exactly, including Conductibility before Length. It should also check that the generic and non-generic enumerators yield the same sequence, and that every enumerated group is the same instance the indexer returns for its Type. A further check should confirm that Count equals the number of enumerated items, which guards against someone bypassing Register in the future.

The remaining risk is a future maintainer adding a group with a direct m_Groups.Add call. That group would be reachable by type but missing from enumeration. Making Register the single path, and documenting it as such, is the mitigation. The test comparing Count to the enumerated count would catch that mistake.

@@ -23,72 +23,78 @@
         /// </summary>
         private readonly Dictionary<PhysicalQuantityType, PhysicalQuantityGroup> m_Groups;
 
+        /// <summary>
+        /// The same groups in the order the constructor registers them, used for enumeration
+        /// </summary>
+        private readonly List<PhysicalQuantityGroup> m_OrderedGroups;
+
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if two Create methods return the same Type, so
-        /// all group types must differ. The call order sets no display order, because Dictionary
-        /// enumeration order is unspecified.
+        /// all group types must differ. The call order is the display order: enumeration yields
+        /// the groups in the order they are registered below.
         /// </summary>
         public PhysicalQuantityGroupCollection()
         {
             this.m_Groups = new Dictionary<PhysicalQuantityType, PhysicalQuantityGroup>();
+            this.m_OrderedGroups = new List<PhysicalQuantityGroup>();
 
             var temperatureGroup = this.CreateTemperature();
-            this.m_Groups.Add(temperatureGroup.Type, temperatureGroup);
+            this.Register(temperatureGroup);
 
             var absoluteHumidityGroup = this.CreateAbsoluteHumidity();
-            this.m_Groups.Add(absoluteHumidityGroup.Type, absoluteHumidityGroup);
+            this.Register(absoluteHumidityGroup);
 
             var enthalpyGroup = this.CreateEnthalpy();
-            this.m_Groups.Add(enthalpyGroup.Type, enthalpyGroup);
+            this.Register(enthalpyGroup);
 
             var airVolumeGroup = this.CreateAirVolume();
-            this.m_Groups.Add(airVolumeGroup.Type, airVolumeGroup);
+            this.Register(airVolumeGroup);
 
             var standardAirVolumeGroup = this.CreateStandardAirVolume();
-            this.m_Groups.Add(standardAirVolumeGroup.Type, standardAirVolumeGroup);
+            this.Register(standardAirVolumeGroup);
 
             var airMassGroup = this.CreateAirMass();
-            this.m_Groups.Add(airMassGroup.Type, airMassGroup);
+            this.Register(airMassGroup);
 
             var densityGroup = this.CreateDensity();
-            this.m_Groups.Add(densityGroup.Type, densityGroup);
+            this.Register(densityGroup);
 
             var powerGroup = this.CreatePower();
-            this.m_Groups.Add(powerGroup.Type, powerGroup);
+            this.Register(powerGroup);
 
             var pressureLossGroup = this.CreatePressureLoss();
-            this.m_Groups.Add(pressureLossGroup.Type, pressureLossGroup);
+            this.Register(pressureLossGroup);
 
             var faceVelocityGroup = this.CreateFaceVelocity();
-            this.m_Groups.Add(faceVelocityGroup.Type, faceVelocityGroup);
+            this.Register(faceVelocityGroup);
 
             var condensateGroup = this.CreateCondensate();
-            this.m_Groups.Add(condensateGroup.Type, condensateGroup);
+            this.Register(condensateGroup);
 
             var heightAboveSeaLevel = this.CreateHeightAboveSeaLevel();
-            this.m_Groups.Add(heightAboveSeaLevel.Type, heightAboveSeaLevel);
+            this.Register(heightAboveSeaLevel);
 
             var airPressureGroup = this.CreateAirPressure();
-            this.m_Groups.Add(airPressureGroup.Type, airPressureGroup);
+            this.Register(airPressureGroup);
 
             var pressureDifferenceGroup = this.CreatePressureDifference();
-            this.m_Groups.Add(pressureDifferenceGroup.Type, pressureDifferenceGroup);
+            this.Register(pressureDifferenceGroup);
 
             var waterDemandGroup = this.CreateWaterDemand();
-            this.m_Groups.Add(waterDemandGroup.Type, waterDemandGroup);
+            this.Register(waterDemandGroup);
 
             var weightGroup = this.CreateWeight();
-            this.m_Groups.Add(weightGroup.Type, weightGroup);
+            this.Register(weightGroup);
 
             // lengthGroup holds what CreateLength returns, a Conductibility group in W/mK, and
             // conductibilityGroup holds the Length group in mm. Because both are keyed by their
             // Type, lookups by type still reach the right units.
             var lengthGroup = this.CreateLength();
-            this.m_Groups.Add(lengthGroup.Type, lengthGroup);
+            this.Register(lengthGroup);
 
             var conductibilityGroup = this.CreateConductibility();
-            this.m_Groups.Add(conductibilityGroup.Type, conductibilityGroup);
+            this.Register(conductibilityGroup);
         }
 
         /// <summary>
@@ -103,17 +109,17 @@
         }
 
         /// <summary>
-        /// Yields groups in Dictionary order, which callers should not assume matches the
-        /// constructor's order.
+        /// Yields groups in the order the constructor registers them, starting with temperature
+        /// and ending with the group built by CreateConductibility.
         /// </summary>
         public IEnumerator<PhysicalQuantityGroup> GetEnumerator()
         {
-            return this.m_Groups.Values.GetEnumerator();
+            return this.m_OrderedGroups.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.m_Groups.Values.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         public int Count
@@ -122,6 +128,16 @@
             {
                 return this.m_Groups.Count;
             }
+        }
+
+        /// <summary>
+        /// Adds a group under its Type and appends it to the enumeration order. The dictionary
+        /// is filled first, so a duplicate Type throws before the list changes.
+        /// </summary>
+        private void Register(PhysicalQuantityGroup group)
+        {
+            this.m_Groups.Add(group.Type, group);
+            this.m_OrderedGroups.Add(group);
         }
 
         /// <summary>
